The saved settings of a signal trace can only be put back as a whole, while its signal is being added to a sheet. If the sheet already holds the signal, the settings are not used, and there is no way to give one trace the axis scaling or filters saved from another. Callers should be able to apply a saved view's placement, value axis, filters or appearance, separately or together, to a trace already on the sheet. That trace must keep its own label and id. Axis lines must not be shared between a saved view and live traces. Full restoring otherwise stays as it is.

The model holds everything needed to dress a trace: position, height, scaling, filters, colour. The only code that writes those values to a live view is the protected Restore(view), which pushes every saved setting in one go. Outside code therefore cannot ask for it directly; it has to go through the sheet-level Restore, whose comment says it returns null when the sheet already holds the signal. In that case the saved settings have no effect at all.

Making the protected method public is the obvious shortcut, and it is wrong. Restore(view) is about identity as much as looks: it writes Label to the view, and its summary names the id as one of the things it sets. That is right for a freshly created signal that should become the saved trace again. It is wrong for a trace that already exists and only needs the same filters.

Changing what the sheet-level Restore does for a signal that is already present is not a good answer either. Its null result is documented beside the check, and callers may rely on it to tell that nothing was added. I leave that result alone and add a separate entry point, with a remark there pointing to it.

The settings fall into four natural groups. Placement is position, height and clipping. The value axis group is decimals, locking, magnitude, range, lines, grid and the value readout. Filters are the three filter switches, inversion and the two frequency values. Appearance is fill and colour. A flags enum, SignalViewAspects, expresses any combination in one argument, which reads better than four booleans and avoids four public methods that each have to remember their own follow-up work.

The readout settings, ShowValues and SignalValueFontSize, could arguably count as appearance. I keep them with the axis because the present sequence sets them in the middle of the axis assignments, and they concern how values are shown. Putting them there lets Restore call one helper and keep the exact order it has today. I would rather not move setters of a live view around when I do not know what each of them triggers.

Order is also why Restore keeps a few lines of its own. It places the trace, sets the label, applies the axis, sets ValueAxis.Height, applies the filter settings, sets FillPlot and then calls CreateFilter. FillPlot sits between the filter values and the filter build, so I let the filter helper only assign values and leave CreateFilter to each caller. A helper that built the filter itself would force FillPlot to one side of it.

The new ApplyTo has to repeat two of those dependencies. With Filters chosen it calls CreateFilter after the values are in, since otherwise the view would probably go on using the filter it had built earlier. With Placement chosen it sets ValueAxis.Height, because the existing remark says the value axis fails to restore height. I do that after the axis group, so choosing both groups gives the same sequence as a full restore.

Take a saved view with Label "Chest", LFF 0.5 and HFF 35, and a live trace labelled "Limb" with both frequencies at 0. Today the only method that would transfer the frequencies is Restore(view), and it would also relabel the trace "Chest". Under the new lines, ApplyTo with Filters sets LFF to 0.5 and HFF to 35, copies the other filter switches, builds the filter, and leaves "Limb", the colour and the position untouched.

Placement keeps the existing truncation. A saved YPosition of 12.7 and Height of 80.9 reach SetPositionHeight as 12 and 80, while ValueAxis.Height gets the full 80.9. That small mismatch exists in a full restore now, and I carry it over unchanged: a trace given its saved placement should land exactly where a restored one does.

Axis lines need a real change. The constructor stores the very array it gets from the source view, and Restore hands the same array on to the new view. With lines at 10 and 20, a live view that alters its first element in place to 15 also turns the saved snapshot into 15 and 20. Once one saved view can be applied to several traces, they would all hang on that single array. Copying on the way in and on the way out ends this, and a null array stays null through the conditional call.

That copy is the one thing a full restore does differently. Somebody who edits the array of a live view no longer changes the saved model as a side effect. For something that acts as a snapshot I consider this correct, but it is visible, so it belongs in the request and not in a footnote.

Signal3DView overrides Restore(view) and calls the base version, so the signature, access and virtual nature of that method have to stay, and they do. Whatever it adds on top is not reached by ApplyTo, which covers the settings of the base model only. I make ApplyTo virtual so that a derived view can extend it in the same fashion, and keep the helpers private because they are merely pieces of the two public paths. The enum is only a method argument, with no new field or property on the model, so the saved form is unaffected.

Colour keeps its tolerant handling: a string that cannot be parsed leaves the view's current colour in place, now for both paths. One point still has to be checked against the live view: ApplyTo may meet a trace that is already locked, whereas a new one probably is not. The helper sets ValueAxis.LockAxis before SetAxisLowHigh and the view's LockAxis after it, as today; if a locked view refuses a new range, callers would need to unlock it first.

Tests should pin each group alone against a view filled with different values, asserting that its own properties change and all the others, above all Label and ID, do not. Further cases should check that CreateFilter runs once, after the values, when Filters is chosen and never otherwise, that None writes nothing, and that Placement with ValueAxis sets the axis height last. For the arrays, altering an element on the source or on one target must leave the model and a second target unchanged. A full Restore deserves a recorded call sequence, so that the regrouping is held to the present order.

@@ -5,7 +5,8 @@
  * its view from the canvas, and calls the protected Restore(view) to push the values back.
  * CreateSignal and Restore(view) are virtual, so derived views can change how the signal is found
  * and which extra settings are applied. GetSignalType parses the stored SignalType text and is
- * used by ToString and by the base class.
+ * used by ToString and by the base class. ApplyTo puts chosen groups of the saved settings on a
+ * view that is already on a sheet, without changing that view's label or id.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,20 @@
 
 namespace Lorvitor.ApplicationModel.SheetModels.SignalViews
 {
+    /// <summary>
+    /// Groups of saved settings that SignalView.ApplyTo can put on a live view.
+    /// </summary>
+    [Flags]
+    public enum SignalViewAspects
+    {
+        None = 0,
+        Placement = 1,
+        ValueAxis = 2,
+        Filters = 4,
+        Appearance = 8,
+        All = Placement | ValueAxis | Filters | Appearance
+    }
+
     [Serializable]
     public class SignalView : SheetViewModel
     {
@@ -84,7 +99,8 @@
             AxisScaleUnit = source.ValueAxis.Magnitude;
             ShowValues = source.ShowValues;
             SignalValueFontSize = source.SignalValueFontSize;
-            AxisLines = source.AxisLines;
+            // Copied, so later changes to the live view's array do not reach this snapshot.
+            AxisLines = CopyLines(source.AxisLines);
 
             AxisHigh = source.ValueAxis.High;
             AxisLow = source.ValueAxis.Low;
@@ -113,7 +129,8 @@
         public override ISheetView Restore(ISignalSheet sheet, bool useStrictTyping)
         {
             // Returns null without touching the sheet when the signal cannot be created or the
-            // sheet already holds it, which stops the same signal being added twice.
+            // sheet already holds it, which stops the same signal being added twice. Use ApplyTo
+            // to put saved settings on a signal that is already there.
             ISignal signal = CreateSignal(sheet.Workspace, useStrictTyping);
 
             if (signal == null)
@@ -140,6 +157,43 @@
             return retView;
         }
 
+        /// <summary>
+        /// Puts the chosen groups of saved settings on a view that is already on a sheet. The view
+        /// keeps its own label and id, so the settings of one trace can be given to another.
+        /// </summary>
+        public virtual void ApplyTo(ISignalView view, SignalViewAspects aspects)
+        {
+            bool applyPlacement = aspects.HasFlag(SignalViewAspects.Placement);
+
+            if (applyPlacement)
+            {
+                ApplyPlacement(view);
+            }
+
+            if (aspects.HasFlag(SignalViewAspects.ValueAxis))
+            {
+                ApplyValueAxis(view);
+            }
+
+            if (applyPlacement)
+            {
+                // Set after the axis settings, in the same order as a full restore.
+                view.ValueAxis.Height = Height;
+            }
+
+            if (aspects.HasFlag(SignalViewAspects.Filters))
+            {
+                ApplyFilterSettings(view);
+                view.CreateFilter();
+            }
+
+            if (aspects.HasFlag(SignalViewAspects.Appearance))
+            {
+                view.FillPlot = FillSignal;
+                ApplyColor(view);
+            }
+        }
+
         public double[] AxisLines
         {
             get { return _axisLines; }
@@ -308,14 +362,49 @@
 
         /// <summary>
         /// Pushes every saved setting onto the live view. The order matters for the filters, the id
-        /// and the label.
+        /// and the label. ApplyTo leaves the id and the label alone.
         /// </summary>
         protected virtual void Restore(ISignalView view)
+        {
+            ApplyPlacement(view);
+            view.Label = Label;
+            ApplyValueAxis(view);
+            view.ValueAxis.Height = Height; //value axis fails to restore height
+            ApplyFilterSettings(view);
+            view.FillPlot = FillSignal;
+            // Called after all filter flags and HFF/LFF are set, so the filter is built from the
+            // restored values.
+            view.CreateFilter();
+            // A model without an id gets a new one, and it is written back into this model so
+            // later saves keep the same id.
+            if (ID == Guid.Empty)
+            {
+                ID = Guid.NewGuid();
+            }
+            view.ID = ID;
+
+            if (!string.IsNullOrEmpty(Label))
+            {
+                // Reassigns only when the labels differ by more than letter case. For example, a
+                // view label "ecg" with a saved "ECG" leaves the view's text as it is.
+                if (string.Compare(view.Label, Label, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    view.Label = Label;
+                }
+            }
+
+            ApplyColor(view);
+        }
+
+        private void ApplyPlacement(ISignalView view)
         {
             // The float position and height are truncated to int, so 12.7 becomes 12.
             view.SetPositionHeight((int) YPosition, (int) Height);
             view.ClipTrace = ClipTrace;
-            view.Label = Label;
+        }
+
+        private void ApplyValueAxis(ISignalView view)
+        {
             view.ValueAxis.DecimalPlaces = RoundingPlaces;
             view.ValueAxis.LockAxis = LockAxis;
             view.ValueAxis.AutoMagnitude = AutoPrefixValues;
@@ -323,41 +412,35 @@
             view.ValueAxis.Magnitude = AxisScaleUnit;
             view.ShowValues = ShowValues;
             view.SignalValueFontSize = SignalValueFontSize;
-            view.AxisLines = AxisLines;
+            // Each view gets its own array, as one model can be applied to several views.
+            view.AxisLines = CopyLines(AxisLines);
             view.SetAxisLowHigh(AxisLow, AxisHigh);
             // LockAxis is applied both to the value axis and to the view itself.
             view.LockAxis = LockAxis;
             view.DrawAxisGrid = DrawValueAxis;
             view.DrawAxisGridBordered = DrawValueAxisBordered;
-            view.ValueAxis.Height = Height; //value axis fails to restore height
+        }
+
+        /// <summary>
+        /// Only assigns the filter values. The caller must call CreateFilter afterwards.
+        /// </summary>
+        private void ApplyFilterSettings(ISignalView view)
+        {
             view.PowerlineFilter = PowerlineFilter;
             view.EcgArtifactFilter = EcgAdaptiveFilter;
             view.FrontalSignalDisplayFilter = FrontalSignalDisplayFilter;
             view.Inverted = Inverted;
             view.HFF = HFF;
             view.LFF = LFF;
-            view.FillPlot = FillSignal;
-            // Called after all filter flags and HFF/LFF are set, so the filter is built from the
-            // restored values.
-            view.CreateFilter();
-            // A model without an id gets a new one, and it is written back into this model so
-            // later saves keep the same id.
-            if (ID == Guid.Empty)
-            {
-                ID = Guid.NewGuid();
-            }
-            view.ID = ID;
-
-            if (!string.IsNullOrEmpty(Label))
-            {
-                // Reassigns only when the labels differ by more than letter case. For example, a
-                // view label "ecg" with a saved "ECG" leaves the view's text as it is.
-                if (string.Compare(view.Label, Label, StringComparison.OrdinalIgnoreCase) != 0)
-                {
-                    view.Label = Label;
-                }
-            }
-
+        }
+
+        private static double[] CopyLines(double[] lines)
+        {
+            return (double[]) lines?.Clone();
+        }
+
+        private void ApplyColor(ISignalView view)
+        {
             try
             {
                 // An unparseable colour string leaves the view's current colour in place.
